Updating an existing row from another row's same-named columns takes effect one column at a time. A unique key over several columns can be rejected for a combination that was never the intended result, and an error partway leaves the row half updated. The update should succeed or fail as a whole, with row change events raised once per update. An edit the caller already has open must stay open.

UpdateRowByItemArray walks the table's columns and assigns each same-named value straight into the target. When the target sits in a table and has no edit open, ADO.NET treats every such assignment as its own complete edit: constraints are checked and the row events fire before the next column is touched. The row therefore passes through states that belong to neither its old values nor the source, and any of them can be refused.

Take a table with a unique constraint over OrderNo and LineNo, a target holding 1 and 2, another row holding 2 and 2, and a source holding 2 and 3. Today OrderNo becomes 2 first, the target collides with the other row, and a ConstraintException comes out although 2 and 3 is free. With one edit around the whole copy, only the pair 2 and 3 is checked, and it is accepted. As a second case, take a writable Name followed by a read-only Total, a target of "A" and 10 and a source of "B" and 20. The ReadOnlyException on Total currently leaves "B" and 10 behind. Afterwards the same exception still reaches the caller, but the row is back at "A" and 10.

DataRow already has what this needs in BeginEdit, EndEdit and CancelEdit. Saving the old values and writing them back on failure would be weaker: each write back would again be checked on its own, and it would do nothing for the false collision. Suspending constraint checks is too broad, since it reaches past this one row.

The delicate part is ownership of the edit. If the caller has already called BeginEdit, ending or cancelling it here would take that decision away, so I only close an edit that this method opened. HasVersion with DataRowVersion.Proposed answers the question, and it is also true for a row fresh from NewRow, so the copy into a new row goes on as plain assignments. I open the edit only on reaching the first shared column, because an edit opened and ended with nothing copied could mark an untouched row as modified. EndEdit belongs inside the try, since that is where a constraint can refuse the final values and the edit then has to be cancelled.

Handlers of RowChanging and RowChanged will notice that they run once per update, not once per copied column; column events still come for each assignment. Any handler that relies on the repeated row events still has to be checked. Tests should pin down the two examples above, a single RowChanged for a copy of several columns, a caller's open edit that can still be cancelled after the call, and a source sharing no column, which leaves an unchanged row unchanged.

@@ -64,13 +64,35 @@
             this.Rows.Add(row);
         }
 
-        /// <summary>Copies the values of the same-named columns of <paramref name="source"/> into <paramref name="target"/>.</summary>
+        /// <summary>
+        /// Copies the values of the same-named columns of <paramref name="source"/> into <paramref name="target"/>
+        /// as one edit: when it fails, the target keeps the values it had.
+        /// An edit the caller has already begun on the target is left open.
+        /// </summary>
         public void UpdateRowByItemArray(DataRow source, DataRow target)
         {
-            foreach (DataColumn column in this.Columns)
+            bool ownEdit = false;
+            try
             {
-                if (source.Table.Columns.Contains(column.ColumnName))
+                foreach (DataColumn column in this.Columns)
+                {
+                    if (!source.Table.Columns.Contains(column.ColumnName))
+                        continue;
+
+                    // Opened only once there is something to copy, so an unrelated source leaves the row untouched.
+                    if (OpenEdit(target))
+                        ownEdit = true;
                     target[column.ColumnName] = source[column.ColumnName];
+                }
+
+                if (ownEdit)
+                    target.EndEdit();
+            }
+            catch
+            {
+                if (ownEdit)
+                    target.CancelEdit();
+                throw;
             }
         }
 
@@ -78,5 +100,15 @@
         {
             return this.Rows.GetEnumerator();
         }
+
+        /// <summary>Begins an edit on the row unless it already holds proposed values; true when it did.</summary>
+        private static bool OpenEdit(DataRow row)
+        {
+            if (row.HasVersion(DataRowVersion.Proposed))
+                return false;
+
+            row.BeginEdit();
+            return true;
+        }
     }
 }
